Loading the booking choices of a discount process a second time can leave old choices standing. If nothing is remembered for an account, the account picked before the reload stays. If the remembered cost centre is no longer offered, the field keeps a centre that is not in the new list. Saving the remembered choices when the load never ran, or stopped halfway, also overwrites good values with empty ones. After every load each field should hold its remembered choice or nothing, and only a finished load should allow the choices to be remembered.

Carregar is meant to leave the fields in a state that depends on two things only: the lists it has just filled and the values remembered under the cntChave_* keys. On a fresh control that holds, because every field starts out empty. On a control that has already been loaded it does not hold, because several steps skip a field when they have nothing to put there, and a skipped field keeps whatever it held before.

The cost centre shows this most clearly. Its items are cleared and refilled, but clearing the items of an editor does not clear its EditValue. The remembered centre is then assigned only when some item has exactly that value. Suppose the first load offers "7" and "7" is remembered, so the field holds "7". A second load brings a table with only "9". No item matches "7", the assignment is skipped, and the field still holds "7", a centre the list no longer offers. With the field emptied next to the clearing of its items, the same second load ends with a null EditValue.

The accounts have the same gap by another route. _Posicionar returns at once when the remembered ID is empty and deliberately leaves the field alone. If nothing is remembered, the user picks account "31" and the control is loaded again, the picker still holds "31" although the load claims to restore what is stored. With a remembered "40" the same reload would replace "31" by "40". So whether an unsaved pick survives depends on whether something happens to be remembered, which is hardly intended. Under the new code an empty sID sets EditValue to null, and both cases follow one rule.

For the two movement lists, the loop clears the items and calls the fill, but never touches the value of the combo itself. What happens afterwards rests on CALTARIX_Posicionar_Item, which probably leaves the field alone when it finds no item for the key; that still has to be checked. I don't want the outcome to depend on it, so I set EditValue to null right after the items are cleared. If the helper finds the remembered key it selects it as before, and if it finds nothing there is no older item left to read.

The other half of the problem is in Memorizar. It stores empty IDs on purpose, so that clearing a choice and saving also forgets it. That is right only when an empty field means the user left it empty. If Carregar has never run, or has thrown on its way through the movement fill, the fields are empty because nobody filled them. Memorizar cannot tell the difference and stores the empty strings over values that were good.

I therefore need to know whether the last load reached its end. A single flag does that: bCarregado goes to false as the first act of Carregar and to true as its last. Memorizar returns straight away while it is false. Resetting it at the start matters as much as setting it at the end, because otherwise a second load that fails would still count as loaded on the strength of the first one. It would also be worse than today if I left it out, since the fields are now emptied along the way and a half-finished reload would have more blanks to store.

I considered inferring the loaded state from the lists, for example by asking whether a combo has any items. That confuses an empty list with a missing load: a company with no cost centres gives a legitimately empty list, and a failure in the middle leaves some lists full and others not. I also considered skipping empty IDs when storing, but that would break the documented wish that clearing a choice clears the memory of it. The flag keeps that behaviour intact after a finished load.

Another option is to empty all five fields in one go at the top of Carregar. I prefer to do it where each field is dealt with. The account pickers are reached through CALTARIX_Controle_SearchLookUpEdit, which today is used only after their own load, and I have no reason to depend on it being ready earlier. The price is that a load that throws may leave a field it has not reached with its older value. The exception still goes to the caller, and Memorizar refuses to store anything from that state, so nothing stale becomes remembered.

One case deserves care in _Posicionar. When sID is not empty, the method assigns it and then sets null if the text is blank, which already covers an account that has left the list. I keep that path as it is, and only the empty case changes. Clearing first in every case would also work, but it would make the field pass through null on each load, and anything listening to its changes would be told twice for no benefit.

What a caller notices is limited. A first load on a new control should give the same fields as before, provided the picker's own load does not preselect an account, which it probably doesn't with a list restricted to Pagar. A repeated load drops unsaved picks that used to linger. Memorizar still never throws, but it now does nothing before a completed load. The form creates the control through its parameterless constructor, and that stays available, as do the signatures of Carregar and Memorizar.

The comments have to follow. The opening description should say that fields with nothing usable remembered end up empty and that storing needs a finished load. The remark that an empty remembered ID leaves the field untouched becomes false, and so does the phrase saying the cost centre is not assigned otherwise, since the field is now known to be empty at that point.

A test should load twice with different cost-centre tables and check that a vanished centre reads as empty while one still offered comes back. It should reload with no remembered account after picking one and expect no account. For storing, it should call Memorizar on a control that was never loaded, and again after a load that throws following a good one, and check that the stored values are unchanged. Last, it should finish a load, clear a choice, store, and confirm that the key now holds an empty string.

@@ -2,7 +2,9 @@
  * Collects the booking choices for a discount process and hands them back as trimmed IDs, with an
  * empty string for anything not chosen. Carregar fills the two movement lists, the two account
  * pickers and the cost-centre list on the caller's connection, then restores the values stored
- * under the cntChave_* keys. Memorizar writes the current IDs under the same keys. The read-only
+ * under the cntChave_* keys; a field with nothing usable remembered ends up empty, whatever it held
+ * before. Memorizar writes the current IDs under the same keys, but only once the last Carregar has
+ * run to its end, so fields that were never filled cannot erase what is remembered. The read-only
  * *_ID properties are what a caller reads once the user has chosen, so Carregar must run first for
  * them to hold anything but empty strings.
  */
@@ -46,6 +48,12 @@
         private readonly CALTARIXFiltro_Plano_Contas_searchLookUpEdit caltarixFiltro_Plano_Encargos = new CALTARIXFiltro_Plano_Contas_searchLookUpEdit();
         private readonly ImageComboBoxEdit imageComboBoxEdit_Centro_Custo = new ImageComboBoxEdit();
 
+        /// <summary>
+        /// True only while the last Carregar has run to its end. Until then an empty field says
+        /// nothing about what the user wants, and Memorizar stores nothing.
+        /// </summary>
+        private bool bCarregado;
+
         public uscProcesso_Desconto_Lancamentos()
         {
             // Columns 0 and 2 are 110 pixels wide, and 1 and 3 share the rest equally. The calls
@@ -96,14 +104,24 @@
             return objDicionario == null || objDicionario.Chave == "-1" ? string.Empty : objDicionario.Chave.Trim();
         }
 
-        /// <summary>Fills the lists; tblCentros_Custo holds the cost centres to offer.</summary>
+        /// <summary>
+        /// Fills the lists; tblCentros_Custo holds the cost centres to offer. Each field ends up
+        /// with its remembered choice, or empty when there is none or it is no longer offered. A
+        /// repeat Carregar follows the same rule, so choices not yet memorized are dropped.
+        /// </summary>
         public void Carregar(ConexaoSqlClient objConexao, DataTable tblCentros_Custo)
         {
+            // Reset first, so a repeat that fails halfway does not count as loaded because of the
+            // load before it.
+            bCarregado = false;
+
             // Both lists get the same movement kinds; each is emptied before its fill, so a repeat
-            // Carregar starts from no items.
+            // Carregar starts from no items. Clearing the items does not clear the chosen value,
+            // which is therefore emptied too.
             foreach (ComboBoxEdit objCombo in new[] { comboBoxEdit_Movimento_Liquidacao, comboBoxEdit_Movimento_Pagamento })
             {
                 objCombo.Properties.Items.Clear();
+                objCombo.EditValue = null;
                 objCombo.CALTARIX_Carregar_Movimento_Financeiro(objConexao, new clsTipo_Movimento_Financeiro.FT
                 {
                     Ativos = clsTipo_Movimento_Financeiro.FT.eTp.Sim,
@@ -127,7 +145,10 @@
             _Posicionar(caltarixFiltro_Plano_Juros.CALTARIX_Controle_SearchLookUpEdit, Registro.Pegar(cntChave_Plano_Juros).Trim());
             _Posicionar(caltarixFiltro_Plano_Encargos.CALTARIX_Controle_SearchLookUpEdit, Registro.Pegar(cntChave_Plano_Encargos).Trim());
 
+            // As with the movements, the value is emptied along with the items, so a centre from an
+            // earlier load does not outlive its list.
             imageComboBoxEdit_Centro_Custo.Properties.Items.Clear();
+            imageComboBoxEdit_Centro_Custo.EditValue = null;
             // The text is the Centro_Custo column as given and the value is acco_pkey trimmed, the
             // form Centro_Custo_ID returns and Memorizar stores.
             foreach (DataRow DtRw in tblCentros_Custo.Rows)
@@ -135,28 +156,46 @@
 
             string sCentro = Registro.Pegar(cntChave_Centro_Custo).Trim();
             // The remembered centre is set only when an item has exactly that value; otherwise the
-            // field is not assigned.
+            // field stays empty, as it was left above.
             if (imageComboBoxEdit_Centro_Custo.Properties.Items.Cast<ImageComboBoxItem>().Any(i => i.Value.ToString() == sCentro))
                 imageComboBoxEdit_Centro_Custo.EditValue = sCentro;
-        }
-
+
+            // Last of all: any exception above leaves the control marked as not loaded.
+            bCarregado = true;
+        }
+
+        /// <summary>
+        /// Puts the field on the remembered account, or empties it when nothing is remembered or
+        /// the account is not in the list.
+        /// </summary>
         private static void _Posicionar(SearchLookUpEdit objCampo, string sID)
         {
-            // An empty remembered ID leaves the field untouched instead of clearing it.
-            if (sID.Length == 0) return;
+            // With nothing remembered the field is emptied, so an account picked before a repeat
+            // Carregar does not stay behind.
+            if (sID.Length == 0)
+            {
+                objCampo.EditValue = null;
+                return;
+            }
             objCampo.EditValue = sID;
             // A remembered account no longer in the list leaves the field empty.
             if (objCampo.Text.Trim().Length == 0) objCampo.EditValue = null;
         }
 
-        /// <summary>Remembers the choices, for the next process.</summary>
+        /// <summary>
+        /// Remembers the choices, for the next process. Does nothing unless the last Carregar ran
+        /// to its end, so what is already remembered survives a missing or failed load.
+        /// </summary>
         public void Memorizar()
         {
+            // Without a finished load the fields may be empty only because nothing filled them.
+            if (!bCarregado) return;
+
             // Any failure while storing is swallowed, so Memorizar never throws to its caller.
             try
             {
-                // Empty IDs are stored too, so clearing a choice and saving also clears what is
-                // remembered for it.
+                // Empty IDs are stored too: after a finished load an empty field is a choice, so
+                // clearing one and saving also clears what is remembered for it.
                 Registro.Setar(cntChave_Liquidacao, Movimento_Liquidacao_ID);
                 Registro.Setar(cntChave_Pagamento, Movimento_Pagamento_ID);
                 Registro.Setar(cntChave_Plano_Juros, Plano_Contas_Juros_ID);
